Text files whose line breaks are mixed (say, mostly "\n" with a few "\r\n" lines) split badly. Only the first break found decides the separator, so other lines keep a stray '\r' or are never split. Callers should be able to ask for splitting on any line break, while the current behaviour stays the default.

SplitToLine looks for the first '\r' or '\n' in the string to choose one separator. If the character right after it is the other break character, the separator becomes the pair. The whole string is then split on that one separator. This works for files with consistent line endings. It goes wrong when a file mixes them, which happens easily when script pieces are edited on different systems or pasted together. For "a\nb\r\nc" the separator is "\n", so the result is "a", "b\r", "c". The '\r' stays at the end of a line, where it can spoil label or command matching later. For "a\r\nb\nc" the separator is "\r\n", so "b\nc" stays as one line.

I do not want to change the default. Tests rely on the current rule, for example "a\r\rb" giving "a", "", "b". With the pair rule, "a\r\n\nb" splits differently depending on which break comes first, and existing scripts may depend on that. So I add an optional anyLineBreak flag to SplitToLine and to the TextFile constructor, defaulting to false. Every current call, such as new TextFile(filePath, data) or SplitToLine("a\r\nb\r\n"), still compiles and returns what it does now.

When the flag is set, the string is split on "\r\n", "\r" and "\n" together, with "\r\n" listed first. String.Split with several separators uses the earliest element in the array when more than one matches at the same position, so a CRLF counts as one break and does not leave an empty line between '\r' and '\n'. In that mode "a\nb\r\nc" gives "a", "b", "c". "a\r\n\nb" gives "a", "", "b", and "a\r\rb" still gives "a", "", "b". A trailing break still produces a final empty string, as the default path does, because StringSplitOptions.None is kept. The comment that describes the first-break rule needs to say that it is the default behaviour.

Tests should check the mixed inputs above with the flag on, and that the same inputs without the flag split as before. A TextFile built with the flag should report the right TextCount and return clean lines from GetLine.

@@ -100,11 +100,20 @@
         public string FileName { get; protected set; }
 
         // textを改行ごとにlist化する
-        public static List<string> SplitToLine(string str)
+        public static List<string> SplitToLine(string str, bool anyLineBreak = false)
         {
             var ret = new List<string>();
+            if (anyLineBreak)
+            {
+                // Splits on every kind of line break, for files with mixed line endings.
+                // "\r\n" comes first so that a pair counts as one break, so "a\nb\r\nc" gives
+                // "a", "b", "c".
+                ret.AddRange(str.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
+                return ret;
+            }
+
             string splitLine = "";
-            // The first '\r' or '\n' picks the separator, and if the next character is the other
+            // By default the first '\r' or '\n' picks the separator, and if the next character is the other
             // break character the pair is used. So "a\r\nb" splits into "a" and "b", while
             // "a\n\nb" splits on "\n" alone and gives "a", "", "b".
             var index = str.IndexOfAny(new char[] { '\r', '\n' });
@@ -127,12 +136,12 @@
 
 
         // constructor
-        public TextFile(string fileName, string fileText)
+        public TextFile(string fileName, string fileText, bool anyLineBreak = false)
         {
             FileName = fileName;
             textData = new List<string>();
 
-            var lines = SplitToLine(fileText);
+            var lines = SplitToLine(fileText, anyLineBreak);
             textData.AddRange(lines);
 
             CurrentLine = 0;
